ExportPdf and ExportExcel never check whether the filter they receive holds any values. Called with an empty filtros, they still open a database context and generate a whole document that nobody asked for. For a filter with no values, both exports should answer with an empty JSON result that allows GET, before any context is created. Exports with a real filter must behave as they do today.

Both exports decode filtros, build a Filtro from it, choose a context, build the service and call GeneratePDF or GenerateExcel. Nothing between the Filtro and the choice of context asks whether the filter contains anything. Since filtros defaults to an empty string, a bare call to either address goes all the way to generation. What comes out is probably a report over every ApcEventos record, or a failure inside the service that is logged and turned into null. Neither is a sensible reply to a request that selected nothing.

Filtro has ContemValores for exactly this question, and the report page probably relies on it already, so I use the same test instead of checking the raw string. A string check would be weaker: filtros can be non-empty and still carry no values, and it arrives encoded. The check therefore has to run on the Filtro built after UrlDecode and HtmlDecode. It also has to come before the context is chosen, so that an empty request costs no connection setup.

The two export bodies are the same except for the final generate call, which is how one rule can be missing from both or, later, be repaired in only one. I prefer to keep the rule once, in a private method that takes the generate call as a Func, with the two public actions passing their own. Being private, it does not become an action. The public signatures and their defaults stay as they are, so a caller that passes firebird and filtros by name to ExportPdf still compiles and still gets its document. Errors are still logged and still give null, because the whole shared body sits in the same try and catch.

Take ExportPdf with all three arguments empty. Today it creates the ConnectionEntity context, builds the repository and the service, and returns a JsonResult whose Data is whatever GeneratePDF produces. Afterwards ContemValores should be false, and the result is a JsonResult with null Data and AllowGet, with no context created. Now take mysql as "," with a filter that has values. Stripping the comma leaves an empty string, so the choice falls through to firebird and then to ConnectionEntity, today and afterwards alike.

The visible difference for callers is that an empty filter now yields JSON without data, so the script that opens the exported file should be checked for how it treats an empty reply. The class comment says the exports return the generated output, which stops being the whole story, so it needs a sentence on the empty case. Tests should pin both exports with an empty filtros, expecting a non-null result with null Data, and both with a populated filter, expecting the PDF from one and the Excel output from the other, since a swapped generate call is the easiest slip here.

@@ -3,6 +3,7 @@
  * into a Filtro, has PassageirosPorVeiculoService build the view model, then fills that model with
  * the request's sizing, connection and address values. ExportPdf and ExportExcel rebuild the same
  * service from the same connection and filter arguments and return its generated output as JSON.
+ * A filter with no values gives an empty JSON result, from the report and from both exports alike.
  * Every action picks its database the same way: mysql first, then firebird, then the ContextEntity
  * named ConnectionEntity. Errors are logged, after which Index shows the error view and the
  * exports return null.
@@ -85,11 +86,24 @@
 
         public JsonResult ExportPdf(string firebird = "", string mysql = "", string filtros = "")
         {
+            return Exportar(firebird, mysql, filtros, servico => servico.GeneratePDF());
+        }
+
+        public JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "")
+        {
+            return Exportar(firebird, mysql, filtros, servico => servico.GenerateExcel());
+        }
+
+        private JsonResult Exportar(string firebird, string mysql, string filtros, Func<Services, object> gerar)
+        {
             try
             {
                 // Decoding runs URL first, then HTML, so "%26quot%3B" first becomes "&quot;" and
                 // then a double quote.
                 Filtro filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
+                // Without filter values there is nothing to export, so no context is created.
+                if (!filtro.ContemValores())
+                    return new JsonResult() { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
                 DbContext context;
                 ContextConfigService oContextConfigService = new ContextConfigService();
                 if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
@@ -98,29 +112,7 @@
                     context = oContextConfigService.ConfigFirebird(firebird);
                 else context = new ContextEntity("ConnectionEntity");
                 Services oServices = new PassageirosPorVeiculoService(new Repository<Dashboard.Contexto.Models.ApcEventos>(context), filtro);
-                return new JsonResult() { Data = oServices.GeneratePDF(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
-            }
-            catch (Exception exception)
-            {
-                Logger.Error(exception);
-                return null;
-            }
-        }
-
-        public JsonResult ExportExcel(string firebird = "", string mysql = "", string filtros = "")
-        {
-            try
-            {
-                Filtro filtro = new Filtro(HttpUtility.HtmlDecode(HttpUtility.UrlDecode(filtros)));
-                DbContext context;
-                ContextConfigService oContextConfigService = new ContextConfigService();
-                if (!string.IsNullOrEmpty(mysql.Replace(",", "")))
-                    context = oContextConfigService.ConfigMySql(mysql);
-                else if (!string.IsNullOrEmpty(firebird.Replace(",", "")))
-                    context = oContextConfigService.ConfigFirebird(firebird);
-                else context = new ContextEntity("ConnectionEntity");
-                Services oServices = new PassageirosPorVeiculoService(new Repository<Dashboard.Contexto.Models.ApcEventos>(context), filtro);
-                return new JsonResult() { Data = oServices.GenerateExcel(), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                return new JsonResult() { Data = gerar(oServices), JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             }
             catch (Exception exception)
             {
